Hotkey recording follows different rules depending on which listener sees a key first. The routed key handler and the native window-message fallback each keep their own copy of the key-down logic, and the two have already drifted apart. The fallback only ignores a blank key, so an IME processing key can end capture and be saved as a hotkey called "ImeProcessed". Recording should follow one set of rules whichever path delivers the key. Each path should still decide for itself whether its event counts as handled, and today's results for ordinary keys must stay the same.

Three listeners can deliver a key while capture is active. CaptureHotkey_PreviewKeyDown is attached for routed preview key-downs and is also called from CaptureHotkey_PreProcessInput. CaptureHotkey_WindowMessage is a Win32 hook on the window's HwndSource. The routed handler and the hook each carry a full copy of the decision logic. That logic covers Escape cancelling, modifier key-downs being recorded, keys that must not count, auto-repeat, and building and showing the hotkey from Keyboard.Modifiers. The comment on the hook says it "mirrors the routed handler's rules", so the two copies are meant to match.

They do not match. The routed handler ignores Key.None, Key.System, Key.ImeProcessed and Key.DeadCharProcessed and keeps capturing. The hook only returns early for Key.None. KeyInterop should map the IME processing virtual key to Key.ImeProcessed. In that case the hook falls through to BuildHotkey(Keyboard.Modifiers, Key.ImeProcessed). With no modifiers held that gives "ImeProcessed". SetHotkey parses it back with Enum.TryParse, the value is not a modifier, None or System, so the text box shows "ImeProcessed". Capture then ends and the message is marked handled, which also swallows the key the input method needed. With the routed handler, the same key is swallowed but ignored, and capture waits for a real key.

Fixing only that one case would leave two copies that can drift again. I want a single key-down rule that takes a Key and a repeat flag. Each listener keeps only the part that differs: how it turns its event into those two values, and which results it marks as handled. The routed handler gets its key from e.Key or e.SystemKey and its repeat flag from e.IsRepeat. The hook gets its key from KeyInterop.KeyFromVirtualKey on wParam and its repeat flag from bit 30 of lParam.

The two listeners mark events handled differently on purpose. The routed handler marks every key it sees while capturing as handled, including modifiers, ignored keys and repeats. The hook leaves modifier key-downs unhandled, as its comment explains, so WPF still tracks modifier state for Keyboard.Modifiers. It also leaves Key.None unhandled. A plain boolean from the shared rule cannot express both policies. So the rule returns a small private enum that says what happened: not capturing, ignored, modifier recorded, repeat, cancelled or finished. Each caller maps that to its own handled flag.

For the routed handler the mapping is: anything other than "not capturing" means e.Handled = true. That is exactly today's behaviour, because every path in the old handler after the _capturingHotkey check ends in e.Handled = true. For the hook, only cancelled, repeat and finished mark the message handled. That keeps today's results for Escape, repeats and finished captures, and keeps modifier key-downs and Key.None unhandled. The hook now treats the IME and dead-key cases the same way as Key.None. I think that is the right choice, since swallowing those messages in the hook would interfere with the input method.

The order of checks inside the shared rule keeps the order both copies already use. First is the _capturingHotkey check, then Escape, then modifiers, then the ignored keys, then the repeat flag, and finally BuildHotkey with the live Keyboard.Modifiers followed by SetHotkey and EndCapture. Escape still wins over the repeat flag, as it did in the hook. A held modifier that auto-repeats is still only recorded, never treated as a repeat. I keep the existing switch and its comments, and change its break statements into returns of the matching outcome. Because every section of the switch, including the default, returns, the method has no reachable end.

I separate Escape from a finished capture in the enum even though both lead to EndCapture and are both handled. A cancel does not set a hotkey, and naming it keeps the hook's handled condition readable.

The key-up side has the same split on a smaller scale. CompleteModifierCapture takes a KeyEventArgs that is null when the hook calls it, and sets Handled only when it is not null. The hook first repeats the IsModifierKey and _recordedModifiers checks before calling it, and then sets handled = true whether or not the call finished anything. That path is only reached after those checks, so its result is the same, but the hook duplicates the method's own guard. I change CompleteModifierCapture to return true when it finished a capture, and drop the event parameter. The pre-process handler marks keyEvent.Handled when the method returns true. The hook sets handled when it returns true. The guard then lives in one place, and the comment about the null event goes away along with the null case.

For an example, take Ctrl held and F5 pressed for the first time through the hook. The lParam repeat bit is clear, so the rule builds "Ctrl+F5". SetHotkey shows "Ctrl+F5", capture ends and the message is handled, the same as before. For the IME processing key with no modifiers, the present hook shows "ImeProcessed" and stops capturing. The new hook returns the ignored outcome, leaves the message unhandled and keeps capturing. A later real key still records normally.

For a modifier-only capture, take pressing Ctrl, pressing Alt and releasing Alt. Both key-downs only record modifiers. The routed side marks them handled and the hook does not. The release reaches CompleteModifierCapture from either side and writes "Ctrl+Alt". It ends capture and returns true, so that listener marks its event handled. Whichever listener comes second sees _capturingHotkey cleared and ignores the key, as the file's header comment describes.

There is one small difference in the hook path. The old handler checked string.IsNullOrWhiteSpace on the candidate before SetHotkey, and the hook did not. BuildHotkey always appends the key name, so the candidate is never blank. I keep that check inside the shared rule, since it costs nothing, and the hook now goes through it too.

Not everything needs to change. CaptureHotkey_PreProcessInput still passes routed key-downs to CaptureHotkey_PreviewKeyDown, so it picks up the shared rule without a change there. BeginCapture, EndCapture, SetHotkey and BuildHotkey keep their behaviour. The stored hotkey format is unchanged, so saved settings still load, and the dialog's outcome and SavedSettings reach the main window as before. The hook's doc comment no longer says it mirrors the routed rules. It now says it feeds virtual-key codes into the same rule. The field comment saying every capture handler returns at once while _capturingHotkey is false still holds, because that check is now at the top of the shared rule.

A test should check that the rule gives the same hotkey text for a normal key from both delivery paths. Ctrl+F5 and Shift+Space are good cases. It should check that Key.ImeProcessed and Key.DeadCharProcessed keep capture active and record nothing. A repeat flag should neither record nor end capture. Escape should end capture and leave the previous text. A modifier-only release should yield "Ctrl+Alt" and report completion exactly once. For the hook in particular, the test should confirm that modifier key-downs and ignored keys come back unhandled, and that cancel, repeat and finish come back handled.

@@ -37,6 +37,20 @@
         /// pressed can record a modifier-only hotkey such as "Ctrl+Shift".
         /// </summary>
         private ModifierKeys _recordedModifiers;
+
+        /// <summary>
+        /// What the shared key-down rule did with a key; each listener maps it to its own handled
+        /// flag.
+        /// </summary>
+        private enum CaptureOutcome
+        {
+            NotCapturing,
+            Ignored,
+            ModifierRecorded,
+            Repeat,
+            Cancelled,
+            Finished
+        }
 
         public SettingsWindow(WindowsSettings settings, AudioControlState audio)
         {
@@ -144,19 +158,32 @@
 
         private void CaptureHotkey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!_capturingHotkey)
-            {
-                return;
-            }
-
             // While Alt is held WPF reports Key.System and puts the real key in SystemKey; e.g.
             // Alt+F4 arrives as Key.System with SystemKey F4.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Every key seen while capturing is marked handled, ignored keys and repeats included,
+            // so none of them reaches the text box.
+            if (ProcessCaptureKeyDown(key, e.IsRepeat) != CaptureOutcome.NotCapturing)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The single key-down rule behind every capture listener; callers only translate their
+        /// event into a key and a repeat flag and decide from the outcome whether it is handled.
+        /// </summary>
+        private CaptureOutcome ProcessCaptureKeyDown(Key key, bool isRepeat)
+        {
+            if (!_capturingHotkey)
+            {
+                return CaptureOutcome.NotCapturing;
+            }
+
             if (key == Key.Escape)
             {
                 EndCapture();
-                e.Handled = true;
-                return;
+                return CaptureOutcome.Cancelled;
             }
 
             // A modifier press alone never ends capture; it only adds to _recordedModifiers and
@@ -164,8 +191,7 @@
             if (IsModifierKey(key))
             {
                 _recordedModifiers |= ModifierForKey(key);
-                e.Handled = true;
-                return;
+                return CaptureOutcome.ModifierRecorded;
             }
 
             switch (key)
@@ -174,13 +200,13 @@
                 case Key.System:
                 case Key.ImeProcessed:
                 case Key.DeadCharProcessed:
-                    break;
+                    return CaptureOutcome.Ignored;
                 default:
                     // Auto-repeat events are swallowed without recording, so holding a key does
                     // not re-run capture.
-                    if (e.IsRepeat)
+                    if (isRepeat)
                     {
-                        break;
+                        return CaptureOutcome.Repeat;
                     }
                     // Uses the live Keyboard.Modifiers rather than _recordedModifiers, so the
                     // result reflects what is held at the moment the main key goes down.
@@ -190,9 +216,8 @@
                         SetHotkey(candidate);
                     }
                     EndCapture();
-                    break;
-            }
-            e.Handled = true;
+                    return CaptureOutcome.Finished;
+            }
         }
 
         /// <summary>
@@ -218,32 +243,34 @@
             else if (keyEvent.RoutedEvent == Keyboard.PreviewKeyUpEvent)
             {
                 // Key-up events are used only to finish a modifier-only capture.
-                CompleteModifierCapture(keyEvent.Key == Key.System ? keyEvent.SystemKey : keyEvent.Key, keyEvent);
-            }
-        }
-
-        private void CompleteModifierCapture(Key key, KeyEventArgs keyEvent)
+                if (CompleteModifierCapture(keyEvent.Key == Key.System ? keyEvent.SystemKey : keyEvent.Key))
+                {
+                    keyEvent.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the release finished a capture; the caller marks its own event
+        /// handled.
+        /// </summary>
+        private bool CompleteModifierCapture(Key key)
         {
             // Only completes when capture is active, the released key is a modifier and at least
             // one modifier was recorded; e.g. press Ctrl, press Alt, release Alt gives "Ctrl+Alt".
             if (!_capturingHotkey || !IsModifierKey(key) || _recordedModifiers == ModifierKeys.None)
             {
-                return;
+                return false;
             }
 
             HotkeyTextBox.Text = ModifierHotkey(_recordedModifiers);
             EndCapture();
-            // keyEvent is null when called from the Win32 hook, which sets its own handled flag
-            // instead.
-            if (keyEvent != null)
-            {
-                keyEvent.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Native fallback for key messages that may never reach WPF key events; it mirrors the
-        /// routed handler's rules using virtual-key codes from wParam.
+            return true;
+        }
+
+        /// <summary>
+        /// Native fallback for key messages that may never reach WPF key events; it feeds
+        /// virtual-key codes from wParam into the same rule the routed handler uses.
         /// </summary>
         private IntPtr CaptureHotkey_WindowMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -264,47 +291,24 @@
             Key key = KeyInterop.KeyFromVirtualKey(wParam.ToInt32());
             if (message == WM_KEYUP || message == WM_SYSKEYUP)
             {
-                if (IsModifierKey(key) && _recordedModifiers != ModifierKeys.None)
+                if (CompleteModifierCapture(key))
                 {
-                    CompleteModifierCapture(key, null);
                     handled = true;
                 }
                 return IntPtr.Zero;
             }
 
-            if (key == Key.Escape)
-            {
-                EndCapture();
-                handled = true;
-                return IntPtr.Zero;
-            }
-
-            // Modifier key-downs are recorded but left unhandled so WPF still tracks modifier
-            // state for Keyboard.Modifiers.
-            if (IsModifierKey(key))
-            {
-                _recordedModifiers |= ModifierForKey(key);
-                return IntPtr.Zero;
-            }
-
-            if (key == Key.None)
-            {
-                return IntPtr.Zero;
-            }
-
             // Bit 30 of lParam is the previous key state; it is set when the key was already down,
             // i.e. on auto-repeat.
             const long repeatFlag = 1L << 30;
-            if ((lParam.ToInt64() & repeatFlag) != 0)
+            CaptureOutcome outcome = ProcessCaptureKeyDown(key, (lParam.ToInt64() & repeatFlag) != 0);
+            // Modifier key-downs and ignored keys such as the IME processing key are left
+            // unhandled, so WPF still tracks modifier state for Keyboard.Modifiers and input
+            // methods keep their keys.
+            if (outcome == CaptureOutcome.Cancelled || outcome == CaptureOutcome.Repeat || outcome == CaptureOutcome.Finished)
             {
                 handled = true;
-                return IntPtr.Zero;
-            }
-
-            string hotkey = BuildHotkey(Keyboard.Modifiers, key);
-            SetHotkey(hotkey);
-            EndCapture();
-            handled = true;
+            }
             return IntPtr.Zero;
         }
 
